A screen that offers the compartment type filter cannot ask which row belongs to a rule code it already holds, because the existing index mapping only fits the full list. Callers need that row position, with codes missing from the filter clearly distinguishable from the "<all>" row, so that an earlier choice can be reselected.

The header describes two lists. DataSource walks every index, so a position there and a rule code convert into each other through RuleCodeFromIndex and IndexFromType, with indexes 24 to 29 standing for codes 100 to 105. DataSourceFilter is a fixed list headed by "<all>", written out entry by entry and ending in PipeTunnel, and it simply returns that list. Nothing ties a position in it to the index mapping. A caller that holds a rule code and wants the matching filter row has to loop over the list itself, or reach for IndexFromType and risk landing on the wrong row.

I want the lookup to live beside the list it describes. Teaching IndexFromType about the filter is wrong, since it answers a different question and its present results have to stay. A second hand-kept table of positions would drift as soon as somebody inserts or reorders an entry. Searching DataSourceFilter itself and comparing RuleCode follows whatever the list holds. It builds the list on each call, which is acceptable for a short list used when a selection is restored.

The case that needs a decision is a code without an entry. Returning 0 would silently select "<all>" and widen the filter, so I return -1, the usual .NET value for not found, and the caller decides what to do. Code 0 gives 0, because the "<all>" entry comes first and the first match wins. For code 100, IndexFromType gives 24, which is a position in DataSource; the new lookup gives the row in the filter list whose RuleCode is 100, or -1 if there is none. Code 50 lies outside both code ranges in the header, so it should give -1.

Both lists keep their content and order, so existing callers see no difference. The header needs a sentence on the new lookup. A test should walk DataSourceFilter and check that each entry's RuleCode leads back to its own position, which also exposes a duplicated code, and should pin 0 for code 0 and -1 for an unlisted code.

@@ -3,8 +3,8 @@
  * back, the label for each type, and two ways to list them. Indexes 0 to 23 equal their codes and
  * indexes 24 to 29 stand for codes 100 to 105, so RuleCodeFromIndex applies that offset and
  * IndexFromType undoes it. DataSource walks every index through TypeFromIndex and ShortText.
- * DataSourceFilter is a fixed list headed by an "<all>" entry. The entry classes pair a rule code
- * with its text.
+ * DataSourceFilter is a fixed list headed by an "<all>" entry, and FilterIndexFromRuleCode finds
+ * the position of a rule code in it. The entry classes pair a rule code with its text.
  */
 namespace GALDALOR.Nauticus.Hull.Basis
 {
@@ -213,6 +213,23 @@
         return list;
       }
     }
+
+    public static int FilterIndexFromRuleCode( int dRuleCode )
+    {
+      // DataSourceFilter has its own order, so IndexFromType does not give positions in it.
+      // Code 0 gives 0, the "<all>" entry; a code without an entry gives -1.
+      var list = DataSourceFilter;
+
+      for( int i = 0; i < list.Count; i++ )
+      {
+        if( ((CompartmentTypeEntry)list[i]).RuleCode == dRuleCode )
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
 	}
   /// <summary>
   /// Same code and label pair shape as CompartmentTypeEntry, declared as a separate type.
